On a service record whose attachment is a set of pictures, the detail page shows a run of bare thumbnails. Nothing tells the customer which picture is which or how many there are, so it is hard to refer to one when asking about it. A stray separator in the stored list also produces an empty, broken thumbnail.

Each thumbnail should carry its position and the total, blank entries should be neither shown nor counted, and a list with no usable picture should say 暂无图片. The heading, thumbnail size and links to the full images stay as they are.

For ServiceId 6 the page splits Attach on the pipe character and writes one linked image per piece. The anchor opens the full image in a new window and the image is fixed at 120px by 120px. Nothing else goes with it: no caption, no alternative text, no count. The heading says only that this is a picture list and that clicking enlarges a picture, so someone who wants to talk about one picture has to describe it or count along the row.

The second weakness comes from the same loop. Split keeps empty pieces, and the loop writes an anchor for every piece it gets. That is a small flaw while the thumbnails are anonymous, but it becomes a misleading one as soon as they are numbered, because a blank piece would take a number and inflate the total. Numbering and skipping blanks therefore belong together, and the filter has to run before anything is counted.

Take "a.jpg|b.jpg". Today it gives two bare thumbnails side by side. With the new lines the same two appear, captioned 第1张，共2张 and 第2张，共2张, with the same text as the alt value of each image. Take "a.jpg||b.jpg". Today it gives three anchors, the middle one with an empty href and an empty src. Under the new lines it gives exactly what "a.jpg|b.jpg" gives.

I put the total in each caption and not in the heading. The heading is appended before Attach is split, so a count there would mean moving the split up and altering a text that is fine as it stands. Having position and total together also means a customer who quotes one caption has said everything needed to find the picture. The wording sits in one constant, with placeholders for the position and the total, so the visible caption and the alt text cannot drift apart.

The loop needs an index now, plus a branch for the empty case, and that is too much to nest inside a switch case. I move the picture writing into a private method that takes the attachment string and appends to html, and the case keeps its heading and its cell tags around the call. The method filters with Where on the trimmed piece, but it writes each kept piece exactly as stored, so the addresses in href and src are the same as before. RemoveEmptyEntries would be a little shorter, yet it lets a piece made only of spaces through, and that would still be shown and counted.

A caption needs to stay with its own picture when the row wraps. If I only appended text after the anchor, the label would run on beside the image and could land on the next line. Wrapping each anchor, a line break and the caption in an inline-block span with centred text keeps the pair together, and the trailing space between thumbnails remains. The inline style is the smallest way to do that from here, since the image already carries its dimensions inline and a class would need a stylesheet rule elsewhere.

The remaining edge is an attachment such as "|", which is not blank as a string but holds no picture. Today it yields two empty thumbnails. With the filter it would yield an empty cell under a heading that promises pictures, so the method writes 暂无图片 and returns. A single picture is captioned 第1张，共1张, which is slightly redundant but consistent, and I see no reason to special-case it.

An existing test fetches this page for a record and expects 验货拍照 in the response; I write nothing that replaces that text, so it should keep passing. New tests should pin down both captions and both links for a two-picture record, the equal result when a doubled or trailing separator is present, and the 暂无图片 message for a list of separators only. One more check on a ServiceId 12 record would confirm that its plain-text attachment gains no caption.

@@ -3,6 +3,7 @@
  * checked against the user. A matching record is kept in ViewState for postbacks, and any other
  * record redirects to the service list. When the record has an attachment, html gets one table row
  * whose layout depends on ServiceId, and the markup reads html and serviceInfo through binding.
+ * Picture attachments are shown as thumbnails captioned with their position and the total.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 
         protected Button backbtn;
 
+        /// <summary>
+        /// Caption of a thumbnail: {0} is its position, starting at 1, and {1} the number of pictures.
+        /// </summary>
+        const string PicCaption = "第{0}张，共{1}张";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = Title + "-"+ this.pagetitle;
@@ -53,14 +59,8 @@
                                 case 6:
                                     html.Append("图片列表：<br/>点击图片查看大图</th>");
                                     html.Append("<td>");
-                                    // Here Attach holds pipe-separated image URLs, so
-                                    // "a.jpg|b.jpg" gives two 120px thumbnails, each linking to
-                                    // its full image.
-                                    string[] pics = serviceInfo.Attach.Split('|');
-                                    foreach (string p in pics)
-                                    {
-                                        html.Append("<a href=\"" + p + "\" target=\"_blank\"><img src=\"" + p + "\" width=\"120px\" height=\"120px\" /></a> ");
-                                    }
+                                    // Here Attach holds pipe-separated image URLs.
+                                    AppendPictures(serviceInfo.Attach);
                                     html.Append("</td></th>");
                                     break;
                                 // ServiceId 12 and every other value write Attach as plain text,
@@ -95,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one captioned 120px thumbnail, linking to its full image, for each picture in a
+        /// pipe-separated list. Blank parts are neither shown nor counted, so "a.jpg||b.jpg" gives
+        /// two thumbnails.
+        /// </summary>
+        private void AppendPictures(string attach)
+        {
+            string[] pics = attach.Split('|').Where(p => p.Trim() != string.Empty).ToArray();
+            if (pics.Length == 0)
+            {
+                html.Append("暂无图片");
+                return;
+            }
+
+            for (int i = 0; i < pics.Length; i++)
+            {
+                string caption = string.Format(PicCaption, i + 1, pics.Length);
+                // The span keeps a caption under its own picture when the row wraps.
+                html.Append("<span style=\"display:inline-block;text-align:center;\">");
+                html.Append("<a href=\"" + pics[i] + "\" target=\"_blank\"><img src=\"" + pics[i] + "\" width=\"120px\" height=\"120px\" alt=\"" + caption + "\" /></a>");
+                html.Append("<br/>" + caption + "</span> ");
+            }
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("myService.aspx");
